The plant-growth sequence moves to its next stage as soon as one plant reaches its limit, so plants that start smaller are left part-grown. Their fixed-size children then appear on an undersized plant, and the level can end while some are still growing. Every plant should reach full size in each stage before any plant starts the next, and the ending should be scheduled only once all of them have finished. Growth steps and limits should stay as they are. A level with no plants assigned should also run through to its ending instead of staying stuck with the HUD hidden.

The sequence is driven by a single counter, size, which every plant shares. Update walks the plants once per frame and does whatever the current stage asks: scale the plant, show and grow its first child, or show and grow its second child. The trouble is where the counter moves. Each branch does size++ inside the loop, at the moment it meets a plant that is at its limit. One plant therefore speaks for all of them, and the code's own comment says so.

That is harmless while all plants start at the same scale, because they arrive together. As soon as the starting scales differ, the plant with the least to do closes the stage for everybody. Nothing goes back to an earlier stage, so whatever a slower plant lacks at that moment it lacks for good.

Take two plants at scales 0 and 30, in that order. At 0.5 per pass the second reaches 50 after 40 passes, when the first stands at 20. In pass 41 the first plant grows to 20.5, then the second is found at its limit and size becomes 1. The first plant is never scaled again and stays at 20.5. With the order reversed, the larger plant moves the counter at the start of pass 41, and the smaller one, at 20, is handled under stage 1 in that same pass, so its first child can be switched on before it has even had its turn.

The child stages have the same flaw. If one plant's first child starts at about 0.002 and another's at 0, the first needs roughly 100 steps of 0.00001 and the other roughly 300, so the other stops near a third of its size. Stage 2 is worse in effect: the first plant whose second child is full moves size to 3, the check at the bottom of the loop moves it on to 4 and schedules End, and the break skips the plants after it. The win is then on its way while other plants are visibly unfinished.

The cure is to separate growing from advancing. During a pass I let every plant take its step and only record whether it had anything left to do. After the loop, if every plant was already at the limit, size goes up by one. The stage is then constant for the whole pass, so no plant can be treated under a different stage from its neighbours.

I considered giving each plant its own stage and ending when all have run out. That would also finish every plant, but it changes the look of the scene, since the children of a quick plant would appear while a slow one was still scaling. It would also need an array of counters beside plants. The header describes size as one stage counter for the whole sequence, and waiting for the slowest plant keeps that description true.

To report whether a plant is done, the growing step has to return something, and the same compare-and-add appears three times with different numbers. I pull it into Grow, which returns true and adds nothing once the x scale is at or above the limit, and otherwise adds the step and returns false. GrowChild puts the renderer check in front of it, because both child stages share that and the 0.003 limit. Update combines the answers with &= on purpose: unlike &&, it always evaluates the right-hand side, so one unfinished plant does not stop the rest from taking their step.

With the new code the pair at 0 and 30 behaves as one would hope. In pass 41 the smaller plant grows to 20.5 and reports false, the larger stays at 50 and reports true, and the stage holds. The smaller plant reaches 50 in pass 100, and pass 101 finds both at the limit and moves to stage 1. The order in the array no longer matters. The price is a longer sequence when starting scales differ, which is exactly what is wanted.

For a single plant nothing shifts at all. A pass that grows it never also advances the stage, today or afterwards, and the renderer still takes a pass of its own before growth begins. The end of stage 2 still goes through 3 to 4 and schedules End in that same pass, with the same delay of 2. For several equal plants the stages can close a pass or so later than now, because later plants no longer get a head start in the pass where the counter moves.

An empty plants array deserves a decision. Today the loop body never runs, so size never moves and End is never scheduled, and the HUD and minimap stay hidden. With the advance after the loop, an empty pass counts as finished, so the stages go by in three passes and End follows. I think that is the better result, since there is nothing to wait for, and I would rather accept it openly than add a condition to preserve a stuck level. A plant already larger than 50 simply counts as done and is not shrunk, as now.

I leave growth per frame as it is. Its pace depends on the frame rate, which is a fair complaint, but scaling by elapsed time would alter the duration of the whole sequence and is a separate decision. The header needs a sentence on when a stage ends, and the comments explaining the early advance and the plain if have to go or be reworded, because they would no longer be true.

A story test already adds this component and wires it up. If it uses one plant it should see the same pass-by-pass behaviour; whether it counts passes with several plants still has to be checked. New tests should pin down plants at 0 and 30 in both orders, asserting that both are at 50 before either child is shown, then unequal second children with End scheduled exactly once and only after the slower one is full, and finally an empty array that still reaches End.

@@ -1,8 +1,9 @@
 /*
  * Plays a plant-growth sequence with the HUD and minimap hidden and the player at the origin. size
  * is a stage counter: -1 waits for 2 seconds, and 0 scales every plant up. Stages 1 and 2 show and
- * grow each plant's first and second child, and stage 3 schedules End. End restores the HUD and
- * minimap, moves the player to endPos and reports the task won.
+ * grow each plant's first and second child, and stage 3 schedules End. A stage lasts until every
+ * plant has finished it, so plants that start at different sizes all end up full grown. End
+ * restores the HUD and minimap, moves the player to endPos and reports the task won.
  */
 using UnityEngine;
 
@@ -40,71 +41,65 @@
 	    //scale plant
         if (size > -1 && size < 4)
         {
+            // Stays true only in a pass that finds every plant at the stage's limit. The &= below
+            // always evaluates its right side, so every plant takes its step in each pass.
+            bool stageDone = true;
             foreach (Transform plant in plants)
             {
                 if (size == 0)
                 {
                     // Grows 0.5 per frame, e.g. a plant starting at scale 0 needs 100 frames to
                     // reach 50.
-                    if (plant.localScale.x < 50)
-                    {
-                        plant.localScale += new Vector3(0.5f, 0.5f, 0.5f);
-                    }
-                    else
-                    {
-                        // The stage advances as soon as one plant in the loop is at its limit.
-                        // Plants later in the same pass are then handled under the next stage.
-                        size++;
-                    }
+                    stageDone &= Grow(plant, 50, 0.5f);
                 }
                 else if (size == 1)
                 {
-                    // Each child's renderer is switched on in one frame, and its growth starts in
-                    // the next frame.
-                    if (!plant.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled)
-                    {
-                        plant.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    }
-                    else if (plant.transform.GetChild(0).localScale.x < 0.003f)
-                    {
-                        // From 0, reaching 0.003 at 0.00001 per frame takes 300 frames. The second
-                        // child's half step takes 600 frames.
-                        plant.transform.GetChild(0).localScale += new Vector3(0.00001f, 0.00001f, 0.00001f);
-                    }
-                    else
-                    {
-                        size++;
-                    }
-
+                    // From 0, reaching 0.003 at 0.00001 per frame takes 300 frames. The second
+                    // child's half step takes 600 frames.
+                    stageDone &= GrowChild(plant.GetChild(0), 0.00001f);
                 }
                 else if (size == 2)
                 {
-                    if (!plant.transform.GetChild(1).gameObject.GetComponent<MeshRenderer>().enabled)
-                    {
-                        plant.transform.GetChild(1).gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    }
-                    else if (plant.transform.GetChild(1).localScale.x < 0.003f)
-                    {
-                        plant.transform.GetChild(1).localScale += new Vector3(0.000005f, 0.000005f, 0.000005f);
-                    }
-                    else
-                    {
-                        size++;
-                    }
+                    stageDone &= GrowChild(plant.GetChild(1), 0.000005f);
+                }
+            }
 
-                }
-                // This is a plain if rather than else-if, so a stage that reaches 3 in this pass
-                // ends right away. Moving to 4 leaves the range that Update checks, so End is
-                // scheduled once.
+            if (stageDone)
+            {
+                size++;
+                // Stage 3 ends in the same pass that reaches it. Moving to 4 leaves the range that
+                // Update checks, so End is scheduled once.
                 if (size == 3)
                 {
                     size++;
                     Invoke("End",2);
-                    break;
-
                 }
             }
         }
+    }
+
+    // Switches the child's renderer on in one frame and starts its growth in the next frame.
+    // Returns true once the child is full size.
+    bool GrowChild(Transform child, float step)
+    {
+        MeshRenderer meshRenderer = child.gameObject.GetComponent<MeshRenderer>();
+        if (!meshRenderer.enabled)
+        {
+            meshRenderer.enabled = true;
+            return false;
+        }
+        return Grow(child, 0.003f, step);
+    }
+
+    // Adds one step to the target's scale, or returns true if it is already at the limit.
+    bool Grow(Transform target, float limit, float step)
+    {
+        if (target.localScale.x >= limit)
+        {
+            return true;
+        }
+        target.localScale += new Vector3(step, step, step);
+        return false;
     }
 
     void HideTargets()
